A length in the property grid can only be replaced outright. To make it half a unit longer, the user must read the displayed, rounded number and retype it in a sum, losing hidden digits. Let typing += or -= before an expression adjust the current value instead.

ConvertFrom hands the typed text to EvaluateExpression whole and takes the answer as the new value, so every entry is absolute. Someone who wants to nudge a length has to copy the shown number into an expression, and the shown number is rounded, so any digits beyond the rounding are gone from the new value. Typing += in front does not help today: the entire text, operator included, goes to the evaluator, which probably rejects it, and the entry then ends as UnsetValue.

The ITypeDescriptorContext argument already offers what is needed, because its PropertyDescriptor and Instance give the unrounded current value. I could splice that value into the text and let the evaluator do the whole sum, but then "-=1+2" on 10 would read as 10-1+2 and give 11, and a very small number might be written with an exponent the evaluator may not accept. So I evaluate only the part after the two-character prefix, in the unit IsMetric selects as before, and add or subtract the result in code. I limit this to += and -=; a plain leading sign such as "-5" or "+5" has to stay an absolute entry.

With a current value of 12.5, "+=0.5" today reaches the evaluator as those five characters; afterwards the evaluator sees "0.5" and the result is 13. "13" on its own still goes through unchanged and replaces the value. The sum passes through the existing negative check, so "-=2" on a value of 1 comes to -1 and gives null, just as a typed negative result does. A property that holds null counts as 0. If no context is supplied, the lookup throws inside the try and the entry becomes UnsetValue, which is right since there is nothing to step from.

TlCutParamViewModel attaches this converter through a TypeConverter attribute and needs no change. The grid probably passes a context with the single edited object; how it behaves with several objects selected still has to be checked. Tests should pin down both prefixes, leading spaces before them, "-=1+2" on 10 giving 7, a step below zero giving null, a prefixed entry without a context giving UnsetValue, and an ordinary expression reaching the evaluator untouched.

@@ -45,7 +45,14 @@
                     // A non-string value throws InvalidCastException here, and the catch below
                     // turns it into UnsetValue.
                     string strVal = (string)value;
-                    var dblVal = mControl.EvaluateExpression(strVal, IsMetric);
+                    int stepSign = GetStepSign(strVal);
+                    var dblVal = mControl.EvaluateExpression(stepSign == 0 ? strVal : strVal.TrimStart().Substring(2), IsMetric);
+                    if (stepSign != 0)
+                    {
+                        // Step from the stored value, not from the rounded text on display.
+                        double current = System.Convert.ToDouble(context.PropertyDescriptor.GetValue(context.Instance));
+                        dblVal = current + stepSign * (double)dblVal;
+                    }
                     // Unlike the WPF converters, a negative result gives null rather than
                     // UnsetValue.
                     result = (double)dblVal < 0 ? null : dblVal;
@@ -57,6 +64,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns 1 for text led by "+=", -1 for text led by "-=", and 0 for an expression that
+        /// replaces the current value.
+        /// </summary>
+        private static int GetStepSign(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.TrimStart();
+            if (trimmed.StartsWith("+=", StringComparison.Ordinal))
+                return 1;
+            return trimmed.StartsWith("-=", StringComparison.Ordinal) ? -1 : 0;
+        }
     }
 
 }
